The terrain placement stage is meant to grow outward from the middle of the map. Today it does not. The grid sits in one quadrant instead of around the center, so the existing "center is at 0, 0, 0" comment is wrong. Squares appear row by row from a corner, and the distances meant to leave a clear hole in the middle and set how far the growth reaches are never used. The grid should be centered, leave the middle clear, and fill in as a widening ring over secondsToSpawn. Every remaining square must still appear by the end.

Right now Start works out squareSize as axisSize / divisionsPerAxis and rounds axisSize / squareSize back to a row count. It allocates squarePos with rowCount * rowCount entries and fills it in FillWith2DGridPositions. That method places each square at currentRow * squareSize - squareSize / 2 along x, and the same with currentCol along z. With the defaults (axisSize 20000, ten divisions) every coordinate therefore lands between 1000 and 19000. The whole grid sits in the positive quadrant, even though the comment right above the method says the center is at 0, 0, 0. Whatever the particle system's simulation space is, the grid is offset by half its width from the point it is supposed to surround.

The order of emission has the same problem. SpawnParticles turns elapsed time into percentToFinish and emits ceil(percentToFinish * squarePos.Length) squares so far. It walks squarePos in fill order, which is row-major from the first corner. The class declares minDistFromCenter and maxDistFromCenter. Their comments say points inside the first should not be spawned "becuase the map expands out from the center", and that the second is the reach of the map. Neither value is read anywhere. The intended look is an opening ring that widens from the middle. What actually appears is a sheet that sweeps across from one corner and covers the center too.

SpawnParticles also carries dead weight. The inner if on squareCount / 2 has two branches that make exactly the same Emit call. The "final revision" block exists only to catch rounding leftovers. Its for loop advances i and particlesSpawned together against squarePos.Length - particlesSpawned, so it only gets through about half of what is left on each frame. It also checks i + particlesSpawned while it emits squarePos[particlesSpawned]. The squares do all come out in the end, but only over several frames and only by accident of the arithmetic.

My plan has three parts. First, center the grid. Second, drop every square closer than minDistFromCenter and sort the rest by distance. Third, give each kept square a spawn threshold: its distance mapped linearly from minDistFromCenter (fraction 0) to maxDistFromCenter (fraction 1) and clamped to that range. SpawnParticles then only needs to emit, in order, every square whose threshold has been reached. Because the array is sorted, it can stop at the first square that is still ahead of the front. Once percentToFinish reaches 1, everything left goes out regardless. That one loop replaces both the proportional count and the leftover pass.

The code offers another option: keep the count-based scheme and only sort squarePos by distance, so that a fraction p of the time spawns a fraction p of the squares. That is simpler, but the apparent speed of the front then depends on how many squares lie at each radius. The outer rings hold more squares, so the front would visibly slow down as it widened. It would also leave maxDistFromCenter unused again. Tying timing to distance makes the front move at a steady (maxDistFromCenter - minDistFromCenter) / secondsToSpawn units per second, and that is what "expands out from the center" describes.

For centering, FillWith2DGridPositions takes the row count as a parameter instead of recovering it with Mathf.Sqrt(squareCount). It subtracts half the grid width, rowCount * squareSize / 2, from both coordinates. I use rowCount * squareSize rather than axisSize so the grid stays symmetric even when divisionsPerAxis does not divide axisSize cleanly. The square-centre offset of half a square stays as it is.

squareCount changes meaning. It becomes the number of squares actually kept, which is the grid minus the central hole. That no longer matches how its comment describes it. The full grid lives in a temporary array in Start, and squarePos is sized to what survives the cut. I also add a parallel squareSpawnAt array. To sort, I fill it with raw distances, call System.Array.Sort(squareSpawnAt, squarePos) so the positions follow their keys, and then turn each distance into its fraction. System.Array is in the standard library. Both fields are private, so nothing outside the class depends on them.

Take the defaults as a first example. Squares are 2000 wide, halfGrid is 10000, and the first row's coordinate becomes 1 * 2000 - 1000 - 10000 = -9000, with the last at 9000. Today those are 1000 and 19000. Each axis now takes the values ±1000, ±3000, ±5000, ±7000 and ±9000. The four squares at (±1000, ±1000) are about 1414 from the center, which is under 2500, so they are cut. The next-nearest, such as (1000, 3000), sit at about 3162. So 96 of the 100 squares are kept. The farthest corner, (9000, 9000), is about 12728 away, and its fraction clamps to 1.

Second example: halfway through with secondsToSpawn at 5. Today, percentToFinish of 0.5 gives ceil(0.5 * 100) = 50 emitted squares, which are the first five rows from one corner. With the new rule the front is at 2500 + 0.5 * 7500 = 6250. In each quadrant the kept squares within that radius are those with coordinate pairs (in thousands) of (1,3), (3,1), (3,3), (1,5), (5,1), (3,5) and (5,3). That is 28 squares forming a ring around the empty middle. Per quadrant, (5,9), (9,5), (7,9), (9,7) and (9,9) all lie beyond 10000. Those 20 corner squares all come out together when the time runs out, which is the intended behaviour for squares outside maxDistFromCenter.

There are some edge cases. If maxDistFromCenter is not greater than minDistFromCenter, the ring has no width and the division would be meaningless. In that case I set every threshold to 0, so all kept squares appear at once. The validation comment at the top currently claims the two values "must be the same", which contradicts what the fields are for, so I correct it to say min must be smaller than max. If minDistFromCenter swallows the whole grid, squarePos is empty and the loop does nothing. For secondsToSpawn of 0, the first frame divides 0 by 0. That NaN fails both comparisons and nothing is emitted, which matches today's behaviour, because the current branches also ignore NaN. On the next frame the value is infinite and everything goes out.

One small behavioural difference: a square with a threshold of exactly 0 is now emitted on the very first frame. Previously ceil(0) emitted nothing at time zero. That only happens when a square sits exactly on minDistFromCenter or when the ring width is degenerate, so I accept it. The sort is not stable, so squares at the same distance may come out in any order within the same frame. That makes no visible difference.

For callers, the object is still set up the same way: simpleTerrainPrefab, pointColor and secondsToSpawn are assigned and read as before. lifetime, the replacement cycle in Update, the Emit size and colour, and the particle lifetime are untouched. The visible differences are the position of the grid, the missing central squares and the order of appearance. The particles are emitted at positions relative to the origin. If the prefab's particle system simulates in local space, the grid is now probably centred on the object; in world space, on the world origin. Which one applies still has to be checked on the prefab.

A test should run Start with the defaults and check the following: squareCount is 96; every entry in squarePos has a magnitude of at least 2500; the magnitudes never decrease along the array; squareSpawnAt stays between 0 and 1 without decreasing; and the sum of all positions is zero, since the surviving set is still symmetric. A timing test should advance time to half of secondsToSpawn and expect 28 emissions, then advance past secondsToSpawn and expect all 96, with no square emitted twice.

The class summary and the comments on maxDistFromCenter, squareCount and squarePos need matching wording. The summary currently says the stage re-emits "the full grid", which stops being true once the middle is cut out.

@@ -1,15 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Placement stage that keeps re-emitting the full grid and, once lifetime seconds pass, replaces
-/// itself with a fresh copy of simpleTerrainPrefab, so the cycle repeats.
+/// Placement stage that emits the grid outward from the center, ring by ring, leaving a hole of
+/// minDistFromCenter in the middle, and, once lifetime seconds pass, replaces itself with a fresh
+/// copy of simpleTerrainPrefab, so the cycle repeats.
 /// </summary>
 public class SimpleTerrain : MonoBehaviour {
 
 	//attach this script onto an empty game object - and replace references to it with the prefab afterwards
 	
 	//validation values - make sure XaxisSize % 0.4 = 0 and Xaxis is even
-	//also min & max dist values must be the same - and !=0
+	//also min dist must be smaller than max dist - otherwise every square comes out at once
 	
 	public GameObject simpleTerrainPrefab;
 	
@@ -17,14 +18,15 @@
 	public int divisionsPerAxis = 10;//how many cuts/divisions we want to do per row/column
 	public int lifetime = 500;//how long this lives on screen before we spawn the script version that does some more cool stuff
 
-	int squareCount;//how many squares we have total
+	int squareCount;//how many squares we spawn total - the grid minus the ones inside minDistFromCenter
 	float squareSize;//how big the squares are on each axis - actual real size, not relative size
-	Vector3[] squarePos;//the positioning vector3s for the particles to use
+	Vector3[] squarePos;//the positioning vector3s for the particles to use - sorted nearest to farthest from the center
+	float[] squareSpawnAt;//what fraction of secondsToSpawn has to pass before each square in squarePos shows up
 	public Color32 pointColor;//what color we want the points to use as we spawn them
 
 	public float particleSizeToSquareSize = 0.4f;//what the size of the work is taken out of
 	float minDistFromCenter = 2500;//we don't want to spawn any of the points within this much distance of the center - becuase the map expands out from the center
-	float maxDistFromCenter = 10000;//this is pretty much the max distance - half the xSize/zSize
+	float maxDistFromCenter = 10000;//this is pretty much the max distance - half the xSize/zSize - the spawn front reaches it when secondsToSpawn runs out, squares past it come out at the very end
 	float positionParticleLifetime = 2000;//how long the points that show where we DID spawn them live
 	public int secondsToSpawn;//the amount of time to spawn the tiles
 	
@@ -44,14 +46,14 @@
 	{
 		// With the defaults, 20000 / 10 gives squares 2000 units wide on each axis.
 		squareSize = axisSize / divisionsPerAxis;//real size, not relative
-		// Rounds back to the division count, 20000 / 2000 = 10 rows, so 100 squares in total.
+		// Rounds back to the division count, 20000 / 2000 = 10 rows, so 100 grid squares before the center is cut out.
 		int rowCount = Mathf.RoundToInt(axisSize / squareSize);//how many rows/columns we have total
-		squareCount = rowCount * rowCount;//squared because 2d
 		
-		squarePos = new Vector3[squareCount];
+		Vector3[] gridPos = new Vector3[rowCount * rowCount];//every square on the grid - squared because 2d
 		cc = Camera.main.gameObject.GetComponent<CameraControls>();
 		
-		FillWith2DGridPositions(squarePos);
+		FillWith2DGridPositions(gridPos, rowCount);
+		OrderOutFromCenter(gridPos);//keeps the squares outside minDistFromCenter, nearest first
 		
 		// lifetime is in seconds here, so endTime is the moment the replacement copy gets spawned.
 		endTime = Time.time + lifetime;
@@ -78,19 +80,19 @@
 	
 	//center is at 0, 0, 0.  true center of the grid whole thing
 	//generate 2D positions 0 r 90 degrees to the axis - xz plane
-	void FillWith2DGridPositions(Vector3[] givenArray)
+	void FillWith2DGridPositions(Vector3[] givenArray, int rowCount)
 	{		
-		// squareCount is always a perfect square, so the root gives the row length back exactly.
-		int rowCount = (int)Mathf.Sqrt(squareCount);
+		// Half the grid's width, taken off every position so the middle of the grid lands on 0, 0, 0.
+		float halfGrid = rowCount * squareSize / 2;
 		
 		int currentRow = 1;//start in the lower left corner of the grid
 		int currentCol = 1;
 		
 		for (int i = 0; i < givenArray.Length; i++)
 		{
-			// Centre of each square, a half square in from its edges, starting at the origin and
-			// running along +x and +z, so the grid sits in the positive quadrant of local space.
-			givenArray[i] = new Vector3(currentRow * squareSize - squareSize / 2, 0, currentCol * squareSize - squareSize / 2);
+			// Centre of each square, a half square in from its edges, shifted back by halfGrid so the
+			// grid runs from -halfGrid to +halfGrid on x and z around the center.
+			givenArray[i] = new Vector3(currentRow * squareSize - squareSize / 2 - halfGrid, 0, currentCol * squareSize - squareSize / 2 - halfGrid);
 			currentRow += 1;
 			
 			if(currentRow > rowCount) 
@@ -107,48 +109,46 @@
 		//what percent we are to being done spawning
 		float percentToFinish = (Time.time - startTime) / secondsToSpawn;
 		
-		if(percentToFinish < 1) //not done yet...
+		//every square the spawn front has reached comes out - squarePos is sorted nearest first, so we can
+		//stop at the first one still ahead of the front. once the spawn time is up everything left comes out
+		while(particlesSpawned < squarePos.Length && (percentToFinish >= 1 || squareSpawnAt[particlesSpawned] <= percentToFinish))
 		{
-			//how many particles to spawn while this loop is going
-			int loopLength = Mathf.CeilToInt(percentToFinish * squarePos.Length) - particlesSpawned;
-			
-			for(int i = 0; i < loopLength; i++)
-			{
-				if(particlesSpawned < squarePos.Length)
-				{
-					if (particlesSpawned < Mathf.RoundToInt(squareCount / 2))
-					{
-						particleSystem.Emit(squarePos[particlesSpawned], Vector3.zero,
-						                    squareSize * particleSizeToSquareSize, givenLifetime, pointColor);
-					}
-					else
-					{
-						particleSystem.Emit(squarePos[particlesSpawned], Vector3.zero,
-						                    squareSize * particleSizeToSquareSize, givenLifetime, pointColor);
-					}//ifHalf
-				}//if
-				// Advances even when the index is past the end, so the count stays in step with
-				// loopLength.
-				particlesSpawned++;
-			}//for
-		}//ifCompare
+			particleSystem.Emit(squarePos[particlesSpawned], Vector3.zero,
+			                    squareSize * particleSizeToSquareSize, givenLifetime, pointColor);
+			particlesSpawned++;
+		}//while
+	}//spawnParticles
+	
+	//drop the squares within minDistFromCenter and order the rest nearest first, so the map grows out from the center
+	void OrderOutFromCenter(Vector3[] gridPositions)
+	{
+		int kept = 0;//how many squares made it past the hole in the middle
+		float[] keptDist = new float[gridPositions.Length];
+		Vector3[] keptPos = new Vector3[gridPositions.Length];
 		
-		//final revision - make sure the last squares+particles are good
-		if(percentToFinish > 1 && particlesSpawned != squarePos.Length)
+		for (int i = 0; i < gridPositions.Length; i++)
 		{
-			// Once the spawn time has passed, pushes out whatever rounding left behind, so every
-			// square shows at least once.
-			for(int i = 0; i < squarePos.Length - particlesSpawned; i++)
-			{
-				if(i + particlesSpawned < squarePos.Length)
-				{
-					particleSystem.Emit(squarePos[particlesSpawned], Vector3.zero,
-					                    squareSize * particleSizeToSquareSize, givenLifetime, pointColor);
-				}//if
-				particlesSpawned++;
-			}//for
-		}//ifDone
-	}//spawnParticles
+			float dist = gridPositions[i].magnitude;//y is 0 so this is the distance on the xz plane
+			if(dist < minDistFromCenter) continue;//inside the hole in the middle
+			keptDist[kept] = dist;
+			keptPos[kept] = gridPositions[i];
+			kept++;
+		}//for
+		
+		squareCount = kept;
+		squarePos = new Vector3[kept];
+		squareSpawnAt = new float[kept];
+		System.Array.Copy(keptPos, squarePos, kept);
+		System.Array.Copy(keptDist, squareSpawnAt, kept);
+		System.Array.Sort(squareSpawnAt, squarePos);//nearest first - positions follow their distances
+		
+		//turn each distance into the fraction of secondsToSpawn at which the front reaches it
+		float ringWidth = maxDistFromCenter - minDistFromCenter;
+		for (int i = 0; i < kept; i++)
+		{
+			squareSpawnAt[i] = ringWidth > 0 ? Mathf.Clamp01((squareSpawnAt[i] - minDistFromCenter) / ringWidth) : 0;
+		}//for
+	}//orderOutFromCenter
 
 	
 }//SimpleTerrain
